Opening and boot amounts on the create-casino tiles are meant to be short, but an uneven amount keeps every digit after scaling. 1234567 chips comes out with six decimals in front of the M, which is hard to read and crowds a small label. Show at most two decimals by default, and let the limit be set per tile in the inspector. Never show more chips than the real amount. Amounts below one whole unit, such as 25 chips shown in K, must keep their present text, because small boot amounts have to stay distinguishable.

setAmtValues picks a unit by size, divides the chips by it as a float and hands tempVar.ToString() to NumberFormatter.FormatNumber before adding the suffix. Nothing between the division and the label limits the decimals. Round amounts look fine, which is why the comment's example of 2500000 becoming 2.5 with M reads well. An uneven amount carries all the digits a float prints, so the shortened form can be nearly as long as the number it replaces.

Take 1234567 in million mode. The present lines compute 1234567 / 1000000.0f and pass "1.234567" to FormatNumber, then append M. With a limit of two decimals the chips are first cut to 1230000, so "1.23" is passed on instead. In lakh mode the same amount goes in as "12.34567" with L today and as "12.34" afterwards. I take it that FormatNumber leaves the fraction alone, as the comment's 2.5 example suggests. Since it still receives a plain decimal string, its role does not change.

I want to cut, not round. Rounding 999999 in the K branch of million mode to two decimals would give 1000K, which is the wrong unit and more chips than the amount really is. Cutting gives 999.99K, where today the text passed on is "999.999". A player deciding whether the opening balance is affordable is also better served by the chosen unit staying consistent with the threshold that selected it.

The cut is best done on the long value before the division. Multiplying the float by a hundred, flooring and dividing back would be shorter to write, but a value such as 2.3 is not exact in binary and could drop to 2.29 depending on how the product rounds. Removing chips % step from an integer has no such problem. The step starts at the unit and is divided by ten once per allowed decimal, stopping at 1, so a limit larger than the unit has digits simply leaves the amount whole. A format string on ToString would be another route, but it rounds, which I have just ruled out.

Small amounts need care. In million mode everything under a million goes to the K branch, so 25 chips is passed on as "0.025" today. Cutting that to two decimals would give 0.02K, the same as for 20 chips, and 5 chips would become 0K. That is misleading for a boot amount. I therefore cut only when the amount is at least one whole unit. Below that, the K branch can produce at most three decimals anyway, so the text is already short and stays exactly as it is. Negative amounts also fall under that condition and are left alone.

All seven branches repeat the same three steps, differing only in divisor and suffix. Adding the cut to each would mean spelling the rule out again and again, so I put scaling, cutting, formatting and the suffix into one private method and let each branch assign its result to formattedStr. The locals curr and tempVar then have no use. Thresholds, suffixes and the order of the checks stay. The HUNDRED branch can never have more than two decimals, and the last branch has a unit of 1, so neither changes its text under the default limit.

The limit becomes a public int field with the value 2, in keeping with the other public fields a designer sets here. Tiles already saved without that value should pick up the default. Zero gives whole units only, and a negative number acts like zero because the loop never runs. StartCasino passes its balance and small blind through setValues as text and needs no change. Anything else that calls setAmtValues or reads formattedStr will see the shorter text too, which still has to be checked.

A test should pin 1234567 in both unit systems, 999999 in million mode to prove nothing rounds up, and 25 and 2500000 as amounts whose text must not move. One case with the limit at 0 and one with it above the number of digits in the unit would cover the loop's two ends.

@@ -27,6 +27,9 @@
     private string iconUrl;
     public GameObject iconImage;
 	public string formattedStr; 
+	// Most decimals shown in a shortened amount of at least one whole unit. Further digits are cut
+	// off, not rounded.
+	public int maxDecimals = 2;
 	Texture2D defaultTexture;
 	enum CurrenyType
 	{
@@ -90,57 +93,59 @@
 		// long.Parse throws on empty or non-numeric text. In million mode 2500000 becomes 2.5 with
 		// M, and anything smaller is shown in K, so 500 becomes 0.5K. In lakh mode 250000 becomes
 		// 2.5 with L, and 10000000 or more uses CR. The scaled value goes through FormatNumber
-		// before the suffix is appended, and the result is also kept in formattedStr.
+		// before the suffix is appended, and the result is also kept in formattedStr. shortenAmount
+		// does the scaling and cuts off the decimals past maxDecimals.
 		long tempChips = long.Parse (chipValue);
-		string curr=string.Empty;
-		float tempVar = 1;
 		
 		CurrenyType currencyType = getFormat();
 		if(currencyType == CurrenyType.Million)
 		{
 			if (tempChips >= 1000000) {
-				tempVar = (tempChips / 1000000.0f);
-				curr = "M";
-				formattedStr = NumberFormatter.FormatNumber(tempVar.ToString()) + curr;
+				formattedStr = shortenAmount(tempChips, 1000000, "M");
 			}
 			else
 			{
-				tempVar = (tempChips / 1000.0f);
-				curr = "K";
-				formattedStr = NumberFormatter.FormatNumber(tempVar.ToString()) + curr;
+				formattedStr = shortenAmount(tempChips, 1000, "K");
 			}
 		}
 		else
 		{
 			if (tempChips >= 10000000) {
-				tempVar = (tempChips / 10000000.0f);
-				curr = "CR";
-				formattedStr = NumberFormatter.FormatNumber(tempVar.ToString()) + curr;
+				formattedStr = shortenAmount(tempChips, 10000000, "CR");
 			}
 			else if (tempChips >= 100000) {
-				tempVar = (tempChips / 100000.0f);
-				curr = "L";
-				formattedStr = NumberFormatter.FormatNumber(tempVar.ToString()) + curr;
+				formattedStr = shortenAmount(tempChips, 100000, "L");
 			}
 			else if (tempChips >= 1000) {
-				tempVar = (tempChips / 1000.0f);
-				curr = "K";
-				formattedStr = NumberFormatter.FormatNumber(tempVar.ToString()) + curr;
+				formattedStr = shortenAmount(tempChips, 1000, "K");
 			}
 			else if (tempChips >= 100) {
-				tempVar = (tempChips / 100.0f);
-				curr = "HUNDRED";
-				formattedStr = NumberFormatter.FormatNumber(tempVar.ToString()) + curr;
+				formattedStr = shortenAmount(tempChips, 100, "HUNDRED");
 			}
 
 			else
 			{
-				tempVar = (tempChips);
-				curr = string.Empty;
-				formattedStr = NumberFormatter.FormatNumber(tempVar.ToString()) + curr;
+				formattedStr = shortenAmount(tempChips, 1, string.Empty);
 			}
 		}
 		return formattedStr;
+	}
+
+	string shortenAmount(long chips, long unit, string suffix)
+	{
+		// Cuts whole chips before dividing, so 999999 becomes 999.99K and never 1000K. Amounts
+		// below one unit keep all their digits, otherwise 25 and 20 would both read 0.02K.
+		if(chips >= unit)
+		{
+			long step = unit;
+			for(int i = 0; i < maxDecimals && step > 1; i++)
+			{
+				step /= 10;
+			}
+			chips -= chips % step;
+		}
+		float scaled = chips / (float)unit;
+		return NumberFormatter.FormatNumber(scaled.ToString()) + suffix;
 	}
 
 	CurrenyType getFormat()
